The script spellings of the error modes, "allErrors" and "stopOnFirstError", are hand-typed literals that repeat the enum member names in a different case. The node's mode is also read separately for the option and for the commit check. The mapping should follow from the member names so the two cannot drift apart. The emitted script must not change.

GetErrorHandlingOption is a switch with one case per enum member. Each case returns a literal that is the member name with its first letter lowercased, and any other value falls through unchanged. The spelling exists twice, once as the enum name behind nameof and once as the literal. If a member is renamed, nameof follows the rename but the literal does not, and nothing warns about it. GetScript also reads settingsNode.ErrorRowHandling once to build the option and again to decide whether transactionCommit is written.

I could replace the switch with Enum.TryParse and lowercase the result. That changes behaviour: a numeric string such as "1" would parse, and any enum member beyond these two would be rewritten. I want exactly the current contract, so I keep the explicit check against the two nameof values. For those two I derive the script spelling by lowercasing the first character. Every other string, null included, is still returned unchanged, so the doc comment stays accurate. In GetScript I read the mode once into a local and use it for both the option and the StopOnFirstError check. The commit condition still compares the raw node value, not the mapped spelling. That matters because comparing against "stopOnFirstError" would start writing transactionCommit for a node whose mode is already lowercase, and today that node gets no commit line.

Examples, before and after: "StopOnFirstError" maps to "stopOnFirstError" and transactionCommit is written. "AllErrors" maps to "allErrors" with no commit line. A null or unknown mode such as "Custom" comes back as it was. A null value never reaches the indexing, because the equality checks fail first and the method returns it as is. An empty string cannot reach the indexing either.

A test should feed both enum names, null, and an unrecognised string through GetScript. It should assert the errorHandlingOption value in each case, and that transactionCommit appears only for StopOnFirstError. The caller keeps calling GetScript with the node exactly as now.

@@ -43,10 +43,11 @@
             stringWriter.AddScriptProperty("rejectedData_folder", settingsNode.RejectedFolder, AstAdfDataflowErrorHandlingSinkSettingsNode.RejectedFolderDefaultValue, isExpression: true);
 
             // errorHandlingOption
-            stringWriter.AddScriptProperty("errorHandlingOption", GetErrorHandlingOption(settingsNode.ErrorRowHandling), null, null, true, true);
+            string errorRowHandling = settingsNode.ErrorRowHandling;
+            stringWriter.AddScriptProperty("errorHandlingOption", GetErrorHandlingOption(errorRowHandling), null, null, true, true);
 
             // transactionCommit
-            if (settingsNode.ErrorRowHandling == nameof(AdfErrorRowHandling.StopOnFirstError))
+            if (errorRowHandling == nameof(AdfErrorRowHandling.StopOnFirstError))
             {
                 // Written only for the stop-on-first-error mode. The boolean is lowercased, so
                 // True becomes true, and the two null arguments supply no default or override
@@ -63,17 +64,15 @@
         /// </summary>
         private static string GetErrorHandlingOption(string errorRowHandling)
         {
-            switch (errorRowHandling)
+            // The script spelling is the member name with a lowercase first letter, so it is
+            // derived from nameof instead of repeated as a literal.
+            if (errorRowHandling == nameof(AdfErrorRowHandling.AllErrors)
+                || errorRowHandling == nameof(AdfErrorRowHandling.StopOnFirstError))
             {
-                case nameof(AdfErrorRowHandling.AllErrors):
-                    return "allErrors";
+                return char.ToLowerInvariant(errorRowHandling[0]) + errorRowHandling.Substring(1);
+            }
 
-                case nameof(AdfErrorRowHandling.StopOnFirstError):
-                    return "stopOnFirstError";
-
-                default:
-                    return errorRowHandling;
-            }
+            return errorRowHandling;
         }
     }
 }
